The device's network settings can be read through INetworkSettings but not written. The Ethernet, WiFi, PPPoE and LTE setters throw NotImplementedException, and so does the LTE getter, so code that works through the interface cannot change a device's configuration.

Make these five methods work. What is passed in must be stored independently of the caller's object, unless it is already the stored one. On a device with several Ethernet ports, only the matching port may change, and ports keep their names. Null or settings of an unsuitable type should give a clear argument error. VPN and DDNS stay unimplemented.

The interface side of this class is half finished. GetEthernetSettings, GetWiFiSettings and GetPPPoESettings return stored objects, but SetEthernetSettings, SetWiFiSettings and SetPPPoESettings each consist of a single throw of NotImplementedException. GetLTESettings and SetLTESettings both throw as well. The cause is simply that these bodies have never been written, because the fields they need already exist.

LTE is the odd case, because even reading fails. DeviceRK already takes the address, subnet mask and gateway from the MobileSettings property, so the data is held and used, yet the same data is out of reach through the interface. GetLTESettings should return mobileSettings just as GetWiFiSettings returns wifiSettings. This needs MobileSettings to implement IMobileSettings, which it probably does by analogy with the WiFi and PPPoE classes, and the first build confirms it.

The first design question is whether a setter stores the reference it receives or a copy. Storing the reference is shorter, but the header comment promises that a clone can be changed without touching its source. If someone takes the WiFi settings from one NetworkSettings and sets them on another, a stored reference would tie the two together, and a later change to one would appear in the other. I therefore store the result of Clone, cast back to the concrete type.

Copying has one awkward consequence. A natural pattern is to call GetWiFiSettings, change the returned object and pass it back to SetWiFiSettings. If the setter copied in that case, the caller's object would silently stop being the live one, although its changes were already in effect before the call. So each setter first checks with ReferenceEquals whether it has been given the object it already holds, and returns if so.

The second question is what to do with an argument that implements the interface but is not the class stored here. I could copy the values member by member through the interface, but the interfaces probably cover less than the concrete classes hold, and whatever they leave out would be lost without any sign. I prefer to refuse such an argument with an ArgumentException that names the expected type and the given type. For Ethernet this means that only RKEthernetSettings is accepted, since the stored sequence has that element type.

Null gets an ArgumentNullException. Accepting it would only move the failure: Clone goes through the copy constructor, which clones each part, so a null part would fail there, far from the call that caused it. Both checks are the same for all four setters, so they belong in one private generic method, RequireSettings. Its parameter is called value, like the parameter of every setter, so the reported parameter name is correct for the caller.

Ethernet needs more thought because it is a sequence. GetEthernetSettings returns FirstOrDefault, so the simplest counterpart would always overwrite the first entry. On a device with two ports that is wrong when the argument describes the second one: the first port's settings would be lost and two entries would carry the same Name. RKEthernetSettings has a Name, so I look for the port with that name and replace it in its place.

When no port has the given name, the first entry is the sensible target, because it is the one the getter returns. The name of a port belongs to the device, though, and settings taken from elsewhere should not rename it. If the first entry has a name, the copy takes it over; if that entry has no name, the copy keeps its own. The second case matters for a freshly built RKEthernetSettings, whose Name is null until somebody fills it in.

Suppose the entries are eth0 with 192.168.1.10 and eth1 with 10.0.0.5, and the caller passes settings named eth1 with 10.0.0.6. Today this ends in NotImplementedException and both entries stay as they are. With the new body FindIndex gives 1, so eth1 now has 10.0.0.6 and eth0 still has 192.168.1.10. GetEthernetSettings continues to return eth0, which is correct, since the caller addressed the other port.

Now suppose the same device receives settings named lan with 192.168.1.20. FindIndex gives -1, so index becomes 0 and the copy is renamed to eth0 before it replaces the first entry. The result is eth0 with 192.168.1.20 and an untouched eth1. The caller's own object is still named lan, because only the copy is renamed.

The sequence is typed as IEnumerable, so it may be an array or something else that cannot be changed in place, and it may belong to whoever assigned it. I build a new List from it, replace one element and assign the list to ethernetSettings. The other ports remain the same objects, so references to them stay valid. An empty sequence receives the copy as its only entry, and a null sequence is treated as empty, so a successful set always leaves something for GetEthernetSettings to return.

A replaced part is a new object, so a caller that fetched the old one before a set with a different object holds a stale reference afterwards. That follows from copying, and the comments on the setters say that a copy is stored. DeviceRK reads values such as WifiSettings.IPAddress from the settings object itself, so such reads see the new part. Whether any code catches NotImplementedException from these methods as a sign of a missing feature still has to be checked.

VPN and DDNS remain as they are. There is no stored object here for their accessors to return or replace, and inventing one would suggest support that does not exist. The header comment should state this, so that the remaining throws read as a decision. I also do not make the setters consult any support flag: they store configuration, and refusing a value depending on the order in which a caller fills the object would be a new restriction.

Tests should pin down the round trip for each kind: set, get, compare the values, then change the original and see that the stored part does not follow. Passing back the object from the getter must leave the same instance in place. For Ethernet, the cases are a matching second port, an unknown name, an unnamed first entry, and an empty and a null sequence, each with a check on the names and on the ports that should not change. Finally, every setter should throw ArgumentNullException for null and ArgumentException for a foreign implementation, with the stored settings unchanged after either.

@@ -4,6 +4,10 @@
  * RKEthernetSettings, of which only the first is returned through the interface getter. The copy
  * constructor clones each part, and Clone uses it, so a clone can be changed without touching the
  * source.
+ *
+ * The interface setters for Ethernet, WiFi, PPPoE and LTE store a copy of what they are given, so
+ * two devices never share a settings object. They accept only the concrete classes held here.
+ * VPN and DDNS have no settings object in this class, and their accessors still throw.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +99,44 @@
             return ethernetSettings.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Stores a copy of the given settings for the port with the same name. When no port has
+        /// that name, the first port is replaced, which is the one GetEthernetSettings returns.
+        /// </summary>
         public void SetEthernetSettings(IEthernetSettings value)
         {
-            throw new System.NotImplementedException();
+            var settings = RequireSettings<RKEthernetSettings>(value);
+
+            // The current sequence may be an array owned by the caller, so a new list is built
+            // instead of changing it in place.
+            var ports = new List<RKEthernetSettings>(
+                ethernetSettings ?? Enumerable.Empty<RKEthernetSettings>());
+            if (ports.Any(p => ReferenceEquals(p, settings)))
+            {
+                // Already stored: a copy would only detach the caller's object.
+                return;
+            }
+
+            var copy = (RKEthernetSettings)settings.Clone();
+            if (ports.Count == 0)
+            {
+                ports.Add(copy);
+            }
+            else
+            {
+                int index = ports.FindIndex(p => p.Name == copy.Name);
+                if (index < 0)
+                {
+                    index = 0;
+                    // The name belongs to the device's port, so foreign settings do not rename it.
+                    if (!string.IsNullOrEmpty(ports[index].Name))
+                    {
+                        copy.Name = ports[index].Name;
+                    }
+                }
+                ports[index] = copy;
+            }
+            ethernetSettings = ports;
         }
 
         public IWiFiSettings GetWiFiSettings()
@@ -106,9 +145,17 @@
             return wifiSettings;
         }
 
+        /// <summary>
+        /// Stores a copy of the given settings, unless they are the stored object itself.
+        /// </summary>
         public void SetWiFiSettings(IWiFiSettings value)
         {
-            throw new System.NotImplementedException();
+            var settings = RequireSettings<WiFiSettings>(value);
+            if (ReferenceEquals(settings, wifiSettings))
+            {
+                return;
+            }
+            wifiSettings = (WiFiSettings)settings.Clone();
         }
 
         public IPPPoESettings GetPPPoESettings()
@@ -116,9 +163,17 @@
             return pppoeSettings;
         }
 
+        /// <summary>
+        /// Stores a copy of the given settings, unless they are the stored object itself.
+        /// </summary>
         public void SetPPPoESettings(IPPPoESettings value)
         {
-            throw new System.NotImplementedException();
+            var settings = RequireSettings<PPPoESettings>(value);
+            if (ReferenceEquals(settings, pppoeSettings))
+            {
+                return;
+            }
+            pppoeSettings = (PPPoESettings)settings.Clone();
         }
 
         public IVPNSettings GetVPNSettings()
@@ -133,12 +188,21 @@
 
         public IMobileSettings GetLTESettings()
         {
-            throw new System.NotImplementedException();
-        }
-
+            // The same object as the MobileSettings property returns.
+            return mobileSettings;
+        }
+
+        /// <summary>
+        /// Stores a copy of the given settings, unless they are the stored object itself.
+        /// </summary>
         public void SetLTESettings(IMobileSettings value)
         {
-            throw new System.NotImplementedException();
+            var settings = RequireSettings<MobileSettings>(value);
+            if (ReferenceEquals(settings, mobileSettings))
+            {
+                return;
+            }
+            mobileSettings = (MobileSettings)settings.Clone();
         }
 
         public IDDNSSettings GetDDNSSettings()
@@ -149,6 +213,28 @@
         public void SetDDNSSettings(IDDNSSettings value)
         {
             throw new System.NotImplementedException();
+        }
+
+        /// <summary>
+        /// Returns the value as the concrete class stored here. Other implementations of the
+        /// interface are refused, because copying them could silently lose part of the settings.
+        /// </summary>
+        private static T RequireSettings<T>(object value) where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            var settings = value as T;
+            if (settings == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected settings of type {0}, but got {1}.",
+                        typeof(T).Name, value.GetType().Name),
+                    nameof(value));
+            }
+            return settings;
         }
 
         public object Clone()
